Dragging a 360 frame can change its description many times in quick succession, and each change notifies every listener. Today each notification to a listener creates a fresh, short-lived object, although only two different notifications are ever sent. A single change made from the control produces two of these objects. That is needless garbage on a path where collection pauses could show up as stutter.

Make repeated notifications free of per-call allocation in the frame model. Listeners must still receive the same event names, in the same order, from the same sender, and in the same situations as today.

The cost sits in OnPropertyChanged. It takes a string, checks that PropertyChanged has a subscriber, and then builds a new PropertyChangedEventArgs around that string for the call. All it is ever given is one of two literals, "Update" or "Parameters", so every object it builds duplicates one of two possible values. The object carries only a name, and nothing about the frame, the instance or the moment goes into it.

This matters because of who calls it and how often. The frame control calls SetParameters with its second argument true and sets Dragging to true and false, and the fish-eye edit model subscribes to the same event. I infer that the SetParameters call runs for each pointer movement during a drag, which still has to be checked in the control. If so, this is the busiest path through the class, and any allocation here is multiplied by the input rate and by whatever else the listeners do.

The direct remedy is to build the two argument objects once and hand them out on every raise. I keep them as private static readonly fields, UpdateArgs and ParametersArgs. They can be static because nothing in them belongs to one model; the sender travels separately, as the first argument of the handler. Several models, such as one for each lens, can therefore share the same pair. Sharing is safe because PropertyChangedEventArgs exposes its name for reading only, so no listener can alter what the next one sees.

Another option is a dictionary from name to argument object inside OnPropertyChanged, which would leave the string parameter alone. That swaps an allocation for a hash lookup on each raise and adds a structure to look after, all for two known names. A more tempting option is to send fewer notices, for instance by dropping "Update" when "Parameters" follows, or by staying silent when SetParameters receives the description it already holds. Both change what listeners get. The comment on SetParameters promises that "Update" is always raised, and a description could have been altered in place before being passed back, so the notice is still meaningful. I leave the number of notices alone.

With fixed objects available, OnPropertyChanged should take the arguments rather than the name. The method is private, so its signature can change without affecting any caller outside the class, and the three places that pass a literal move to the matching field. Taking the object as the parameter also makes it harder to slip back into building one per call, since whoever raises a notice has to supply it and the shared ones are right there.

While rewriting the method I read PropertyChanged once into a local and use that for both the check and the call. The present code reads the field twice, and if the last listener detaches on another thread between the two reads, the call fails with a null reference. With a single read, that listener may instead receive one final notice. On a single thread the two forms behave alike, and the hot path does one read fewer.

Take a model with one subscriber and the call SetParameters(des, true). Under the present lines _values is replaced, "Update" is raised with one new argument object, and "Parameters" is raised with a second, so 100 such calls create 200 objects. Under the new lines the same call raises the same two names in the same order and creates none; the two shared objects are made once for the whole class. With the flag false, each call goes from one object to none. With no subscriber, the present code already creates nothing, and that stays so.

Setting Dragging follows the same pattern. Going from false to true raises "Parameters" once, at the cost of one new object today and none afterwards. Setting true again fails the comparison with _Dragging and raises nothing in either version. The public Update method keeps its signature and still raises "Update" each time it is called.

One case needs care: a listener that detaches itself while handling "Update". SetParameters raises its two notices through two separate calls, and each call reads the subscriber list afresh, so that listener does not receive the following "Parameters", just as today. Reading the handler once for both notices would have broken this, so I keep the read inside OnPropertyChanged. The one thing a listener could observe is that the argument object is now the same instance from one raise to the next, which would matter only to code relying on each being distinct, and that is improbable.

A test should subscribe to a model, call SetParameters with the flag true, and check that the names arrive as "Update" then "Parameters" with the model as sender. Repeating the call should deliver the very same argument objects, which pins down the saving without measuring memory. A second model should show its own sender with those same objects. Setting Dragging twice to true should yield exactly one "Parameters", and a listener that detaches during "Update" should see nothing more.

@@ -1,7 +1,8 @@
 /*
  * Holds the current 360 frame description together with a dragging flag and a parent model
  * reference. Listeners are told about changes through the event names "Update" and "Parameters"
- * rather than through real property names.
+ * rather than through real property names. Both can be raised very often during a drag, so each
+ * has one fixed argument object that is reused for every raise.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -14,14 +15,27 @@
 {
     public class Video360FrameModel : INotifyPropertyChanged
     {
+        // The only two notices this class sends. The arguments hold nothing but the name and
+        // cannot be altered by a listener, so all instances share them.
+        private static readonly PropertyChangedEventArgs UpdateArgs =
+            new PropertyChangedEventArgs("Update");
+
+        private static readonly PropertyChangedEventArgs ParametersArgs =
+            new PropertyChangedEventArgs("Parameters");
+
         private FrameControlDescribe_360 _values = new FrameControlDescribe_360();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propname)
+        /// <summary>
+        /// Sends one of the shared argument objects to the current listeners. The listeners are
+        /// read anew for each notice, so one that detaches during "Update" gets no "Parameters".
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propname));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         public FrameControlDescribe_360 Describe
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Replaces the description and always raises "Update"; it raises "Parameters" as well only
-        /// when isControlChange is set.
+        /// when isControlChange is set. Neither notice allocates, as this may be called for every
+        /// step of a drag.
         /// </summary>
         public void SetParameters(FrameControlDescribe_360 value, bool isControlChange = false)
         {
@@ -39,7 +54,7 @@
             Update();
             if (isControlChange)
             {
-                OnPropertyChanged("Parameters");
+                OnPropertyChanged(ParametersArgs);
             }
         }
 
@@ -58,7 +73,7 @@
                 if (_Dragging != value)
                 {
                     _Dragging = value;
-                    OnPropertyChanged("Parameters");
+                    OnPropertyChanged(ParametersArgs);
                 }
             }
         }
@@ -83,7 +98,7 @@
 
         public void Update()
         {
-            OnPropertyChanged("Update");
+            OnPropertyChanged(UpdateArgs);
         }
 
 
